Material lines handed to the storer-move confirmation and to the put-shelf calculation are not checked first. When confirming, a line with too many values makes the call throw instead of returning a failed result, and a line with too few is submitted with its quantity missing. Both operations should refuse the whole request when any line has the wrong number of values, no material ID, or a quantity that is not a usable non-negative number (whole for the calculation). The failed result's message should name every bad line by number and reason. Good lines and empty lists must behave as now.

Both entry points take their material lines as a list of string arrays, and the meaning of each value depends only on its position. For the confirmation the order is MaterialID, MaterialCode, SizeID, SizeName, ConfirmQty; for the put-shelf calculation the table has SizeID and an integer Qty after the material. Nothing looks at the arrays before they become rows, so a mistake in one of them surfaces late or not at all.

The confirmation has two different failure modes today. An array with more than five values makes Rows.Add throw, and that loop sits ahead of the try block, so the exception leaves the method although its contract is a BaseModel with IsOK and Msg. An array with fewer values is worse because it is quiet: DataTable accepts it and leaves the remaining columns as DBNull, and the line travels on to the procedure without its quantity.

Take two lines, the first M1, C1, S1, L, 5 and the second M2, C2, S1, L. Under the present lines both become rows, the second with no ConfirmQty, and the table goes to spWMS_Inv_StorerMove2 in LgcWms_ScanPublic. What the procedure does with that row is outside this method, but it should not be asked. With the check in place the method returns IsOK false and the message 第2行应有5个值, 实际4个, and the procedure is never called.

The calculation has the same gap. Its Qty column is typed int and the rows are converted by Convert2TableOnlyValue, with no try around that call. A line M1, S1, 12.5 therefore probably ends in a format exception thrown straight at the caller. I want it to come back as a TableModel with IsOK false and the message 第1行物料M1的数量应为不小于0的整数: 12.5.

The smallest remedy would be to move the row-building loop inside the existing try. That turns the exception into a message, but the text is the framework's remark about array length, with no hint of which line is at fault. It also does nothing for the short array, which raises no exception at all. Checking ahead of the conversion covers both and lets me write a reason an operator can act on.

I prefer one shared check over two separate ones, because the differences between the two tables can be read from the tables themselves. The number of expected values is the column count, the positions come from the ordinals of MaterialID and the quantity column, and whether a fraction is allowed follows from the quantity column being typed int. If someone later adds a column to either table, the expected count moves along with it.

The check collects every bad line instead of stopping at the first. Someone with several faulty lines would otherwise fix one, resubmit, and meet the next. Each entry begins with a line number counted from one, and the entries are joined with a semicolon. Only the first reason is given per line, since a line with the wrong number of values has no trustworthy positions left to inspect.

The request is refused as a whole rather than dropping the bad lines and sending the good ones. A partly confirmed move leaves the operator guessing about what was booked, and a put-shelf proposal computed from part of the goods is misleading in the same way. Refusing before the external call means that a failed check has no side effect.

For quantities I stay deliberately loose. Zero remains acceptable, because a client may well send lines that were not picked, and turning them away would be a new business rule. Negative values, blanks and text are refused. On the confirmation side fractions such as 2.5 pass, because ConfirmQty is an untyped, and so string, column there and nothing in the method says that it must be whole. MaterialCode, SizeID and SizeName are not required either, since I have no ground for calling a blank one wrong.

Parsing uses the invariant culture so that the verdict does not depend on the server's regional settings. The consequence is that a decimal comma or a thousands separator, as in 1,5 or 1,000, is refused. The check only judges the text; the row still receives the string exactly as it came in, so a valid 5 reaches the procedure as the same value as before.

An empty list needs care. It has no bad lines, so both methods carry on as they do at present, the confirmation with a table that has columns but no rows. It is tempting to reject that too, but the procedure may give an empty detail table a meaning of its own, and that has to be checked before anyone changes it. A missing list is likewise passed over by the check, so whatever happens to it afterwards is what happens today.

The one place where I tighten something I cannot fully judge from these lines is a calculation line with more than three values. Convert2TableOnlyValue might ignore the surplus instead of failing. The table has exactly three columns, though, so a longer line does not match what is being filled, and reporting it is the consistent answer. It is still worth checking that the client sends exactly three values per line. I know that both calls in the program receive their lines in a variable called list0, so the two kinds of line are easy to mix up, and a five-value confirmation line sent to the calculation is the sort of error this catches.

Two comments stop being true and need mending with the change. The one at the top of the confirmation says that a long array makes Rows.Add throw, and the one inside its try says that only an exception sets IsOK to false. The file's opening comment should also mention that these two operations check their lines first. Signatures and result types stay as they are, so callers keep compiling, but they do now receive a failed result where an exception used to escape or a defective line used to go through.

Tests should pin the confirmation with four, five and six values, a blank material ID, and quantities of 0, 2.5, -1, blank and abc, asserting that only the five-value lines with 0 and 2.5 get through. For the calculation, 12 passes while 12.5 and a number too large for an int are refused. One case should have two bad lines around a good one and assert that the message names lines 1 and 3 and not line 2. A last case passes an empty list and asserts that the check does not stop it.

@@ -4,6 +4,9 @@
  * a stock. Calculate_Putshelf and GetStorerMvData both hand a material table to
  * BtnCalculate_Click, which passes a copy to LgcWMS_ProjectFirst.CalcPutShelf. Failed checks in
  * GetStorerMvData read their reason from WMS_ScanParam.Msg right after the failing call.
+ * Calculate_Putshelf and spWMS_Inv_StorerMove2 first run their material lines through
+ * CheckMaterialLines; if any line is bad, nothing is calculated or submitted and Msg names each
+ * bad line by its number.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +86,15 @@
             dtMaster.Columns.Add("MaterialID", typeof(string));
             dtMaster.Columns.Add("SizeID", typeof(string));
             dtMaster.Columns.Add("Qty", typeof(int));
+            // Bad lines are reported before the conversion, which runs outside any try block.
+            string fault = CheckMaterialLines(dtMaster, "Qty", list);
+            if (fault != "")
+            {
+                TableModel table = new TableModel();
+                table.Msg = fault;
+                table.IsOK = false;
+                return table;
+            }
             string tabStructStr = Convert2TableOnlyValue(dtMaster, list);
             return BtnCalculate_Click(CompanyID, _StockID, SubAreaIDs, ExtendCode, dtMaster);
         }
@@ -107,6 +119,65 @@
             };
             return LgcBase.ExecutQuery(sbSql.ToString(), paras);
         }
+        /// <summary>
+        /// Checks material lines against the columns of the table they are meant for. Returns an
+        /// empty string when every line is usable, otherwise one entry per bad line, each starting
+        /// with the line number counted from 1. A missing or empty list has no bad lines.
+        /// </summary>
+        /// <param name="dtStruct">目标表结构</param>
+        /// <param name="qtyColumn">数量列名</param>
+        /// <param name="lines">物料明细行</param>
+        /// <returns></returns>
+        private static string CheckMaterialLines(DataTable dtStruct, string qtyColumn, List<string[]> lines)
+        {
+            if (lines == null) { return ""; }
+            int materialIndex = dtStruct.Columns["MaterialID"].Ordinal;
+            int qtyIndex = dtStruct.Columns[qtyColumn].Ordinal;
+            // The column type decides whether a fraction is allowed.
+            bool wholeQty = dtStruct.Columns[qtyColumn].DataType == typeof(int);
+            List<string> faults = new List<string>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string fault = GetMaterialLineFault(lines[i], dtStruct.Columns.Count, materialIndex, qtyIndex, wholeQty);
+                if (fault != "")
+                {
+                    faults.Add(string.Format("第{0}行{1}", i + 1, fault));
+                }
+            }
+            return string.Join("; ", faults.ToArray());
+        }
+        /// <summary>
+        /// Returns the first reason why a single line cannot be used, or an empty string.
+        /// </summary>
+        private static string GetMaterialLineFault(string[] line, int columnCount, int materialIndex, int qtyIndex, bool wholeQty)
+        {
+            // With a wrong number of values the positions mean nothing, so this comes first.
+            int valueCount = line == null ? 0 : line.Length;
+            if (valueCount != columnCount)
+            {
+                return string.Format("应有{0}个值, 实际{1}个", columnCount, valueCount);
+            }
+            if (string.IsNullOrWhiteSpace(line[materialIndex])) { return "缺少物料ID"; }
+            if (!IsUsableQty(line[qtyIndex], wholeQty))
+            {
+                return string.Format("物料{0}的数量应为不小于0的{1}: {2}", line[materialIndex], wholeQty ? "整数" : "数字", line[qtyIndex]);
+            }
+            return "";
+        }
+        /// <summary>
+        /// Zero is usable; blanks, text and negative numbers are not.
+        /// </summary>
+        private static bool IsUsableQty(string qtyText, bool wholeQty)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (wholeQty)
+            {
+                int whole;
+                return int.TryParse(qtyText, System.Globalization.NumberStyles.Integer, culture, out whole) && whole >= 0;
+            }
+            decimal qty;
+            return decimal.TryParse(qtyText, System.Globalization.NumberStyles.Float, culture, out qty) && qty >= 0;
+        }
         public static TableModel BtnCalculate_Click(string CompanyID, string _StockID, string SubAreaIDs, string ExtendCode, DataTable dtMaster)
         {
             TableModel table = new TableModel();
@@ -155,8 +226,9 @@
         public static BaseModel spWMS_Inv_StorerMove2(List<string> list, List<string[]> tableParam)
         {
             // Each string array becomes one row in the column order MaterialID, MaterialCode,
-            // SizeID, SizeName, ConfirmQty. An array with more than five values makes Rows.Add
-            // throw, and that happens before the try block.
+            // SizeID, SizeName, ConfirmQty. An array that does not have exactly five values, or
+            // lacks a MaterialID or a usable ConfirmQty, fails the whole request before any row
+            // is added.
             BaseModel table = new BaseModel();
             string[] p = list.ToArray();
             DataSet ds = new DataSet();
@@ -167,6 +239,13 @@
             DtableParamValue.Columns.Add("SizeID");
             DtableParamValue.Columns.Add("SizeName");
             DtableParamValue.Columns.Add("ConfirmQty");
+            string fault = CheckMaterialLines(DtableParamValue, "ConfirmQty", tableParam);
+            if (fault != "")
+            {
+                table.Msg = fault;
+                table.IsOK = false;
+                return table;
+            }
             foreach (var item in tableParam)
             {
                 DtableParamValue.Rows.Add(item);
@@ -175,8 +254,8 @@
             ds.Tables.Add(DtableParamValue);
             try
             {
-                // On success Msg holds the string the procedure call returns; only an exception
-                // sets IsOK to false.
+                // On success Msg holds the string the procedure call returns. The lines have
+                // passed their check by now, so from here only an exception sets IsOK to false.
                 table.Msg = LgcWms_ScanPublic.spWMS_Inv_StorerMove2(ConnString, "CN", p, ds);
             }
             catch (Exception ex)
